The two signal settings can only be written as a pair. Someone who wants to change one signal has to fetch the current list, rebuild it and send both, and a slip there overwrites the other signal. I'd like callers to be able to change either signal alone, with the other sent back as last known. If the position is not one of the two, or the current signals are not known yet, it should return false and send nothing. The published list should also never be seen empty or half filled midway through an update. Writing the pair must keep working as it does.

The only way to write signals today is SetBlocking, which takes a list and sends it only when it has two items. The set command itself carries both strings, so there is no such thing on the wire as writing one signal. That is fine for the protocol, but it pushes work onto every caller that wants to touch a single signal: read values, copy the list, replace one item, send the result. If the caller passes only the one string it cares about, the count check fails and SetBlocking returns false. If it fills the other slot from something stale or guessed, the device is told to overwrite a signal nobody meant to change.

This class is the right home for that merge, because it already holds the last known pair in _values. WavemonSettings exposes the object through its signals property, so any caller that can reach the pair write can reach a single-signal write on the same object. Nothing there has to change: the constructor still takes only the device, and the property type stays as it is.

The shape I settle on is a method taking an index and a new string. It copies the known list, replaces the item at that index and hands the copy to SetBlocking. I prefer going through SetBlocking to building a second CommandSignalsSet call, because the 5000 timeout argument, the comparison with TransactionResult.Ok, the storing of the reply and the data-updated event then stay in one place. Two named methods, one per signal, would also work, but the list is already addressed as items 0 and 1, so an index matches how callers see the data.

The copy matters. The values property returns the very list object in _values, and the header promises that a list taken earlier does not change on later reads. If I wrote the new string straight into _values before sending, every holder of that list would see the new signal at once, and would keep seeing it even if the transaction failed. With a copy, the stored pair changes only after an Ok result, and then to what the reply says and not to what was requested, exactly as the pair write behaves.

Relying on _values as an input exposes a weakness in how it is filled. Both ParseReply and the success branch of SetBlocking assign an empty list to _values first and then add the two strings to it. Anyone reading values between those statements gets a list of zero items or one. The blocking API with its timeout suggests that replies are probably handled on another thread, so this window is probably reachable. Until now it could only confuse a reader; a single-signal write landing in it would find no usable pair and refuse for no good reason.

So I fill a local list with both strings and assign it to _values last, in one private helper used by both paths. It takes two strings because the two reply types, ReplySignalsGet and ReplySignalsSet, are distinct and I would rather not assume a common base. ClearData can stay as it is: an empty list is its intended final state, and it is also how the new method recognises that nothing is known. For the same reason the new method reads _values once into a local, so the count it checks and the items it copies come from the same list object even if a read replaces the field in between.

Take a device whose known pair is "alpha" and "beta", where a caller wants "gamma" in the second slot. Under the present lines, SetBlocking with a list holding only "gamma" has a count of 1 and returns false; the caller must itself build "alpha", "gamma". With the new method, index 1 and "gamma" produce the copy "alpha", "gamma", which is sent as a pair. If the device echoes both, values becomes a new list with "alpha" and "gamma", the event is raised and the result is true, while a list taken from values beforehand still reads "alpha", "beta".

The refusals follow the convention SetBlocking already uses: return false without contacting the device. Index 2 or -1 is refused, and so is any index while the stored list is empty, as it is before the first read. I considered triggering a read in that case, but a setter that quietly performs a second transaction would be surprising, and the caller can probably request a read through the base class anyway. A null string gets no special treatment, since the pair write gives it none either.

One limit remains. Two callers changing different signals at the same moment can both start from the same pair, and the later write then restores the old value of the other's slot. A lock held across the transaction would also be held while RaiseDataUpdatedEvent runs handlers, which risks a deadlock, so I leave it out and state in the method's summary that the other signal is sent as last known.

A test should pin down that changing index 0 sends the new string first and the known second string unchanged, and the mirror case for index 1. It should check that an invalid index and an empty list both return false with no command sent, that a failed transaction leaves values as it was, and that a list obtained earlier is untouched after a success. For the pair write, a two-item list must still succeed and other counts must still be refused. The half-filled window is hard to test without timing tricks, but it is easy to confirm by reading, since the assignment to _values is the helper's last statement.

@@ -1,8 +1,9 @@
 /*
  * Holds the device's two signal strings as a list. It is read via ConfigurableFeature, where
  * ParseReply rebuilds the list from the reply's two fields and ClearData empties it, and it is
- * written with SetBlocking. Each update replaces the list object, so a list taken from values
- * earlier does not change on later reads.
+ * written with SetBlocking, or with SetSignalBlocking to change one signal and keep the other.
+ * Each update fills a new list and only then replaces the list object, so a list taken from
+ * values earlier does not change on later reads, and an update is never seen half done.
  */
 using System.Collections.Generic;
 using SerialDev;
@@ -14,7 +15,13 @@
 {
   public class SettingsSignals : ConfigurableFeature< CommandSignalsGet , ReplySignalsGet >
   {
+    // The set command always carries this many signals, so a single one cannot be sent alone.
+    private const int SIGNAL_COUNT = 2;
+
     private List<string> _values = new List<string>();
+    /// <summary>
+    /// The last known signals: both of them, or an empty list while they are not known.
+    /// </summary>
     public List<string> values { get{ return _values; } }
     /// <summary>
     /// Starts as False and stays False on invalid firmware, below the model's signals version, or
@@ -54,6 +61,30 @@
 
 
 
+    /// <summary>
+    /// Changes the signal at index (0 or 1) and sends the other one as last known. Returns false
+    /// without contacting the device if the index is out of range or the current signals are not
+    /// known yet.
+    /// </summary>
+    public bool SetSignalBlocking( int index, string new_signal )
+    {
+      bool result = false;
+
+      // Taken once, so that the check and the copy below use the same list even if an update
+      // replaces it meanwhile.
+      List<string> current = _values;
+
+      if( index >= 0 && index < SIGNAL_COUNT && current.Count == SIGNAL_COUNT )
+      {
+        // Change a copy. The stored list must only change once the device has replied.
+        List<string> new_signals = new List<string>(current);
+        new_signals[index] = new_signal;
+
+        result = SetBlocking(new_signals);
+      }
+      return result;
+    }
+
     public bool SetBlocking( List<string> new_signals )
     {
       ReplySignalsSet reply;
@@ -61,13 +92,11 @@
 
       // Only a two-item list is sent, as items 0 and 1. Any other count returns false without
       // contacting the device.
-      if( new_signals.Count == 2 )
+      if( new_signals.Count == SIGNAL_COUNT )
       {
         if (RunOperationBlocking<ReplySignalsSet>(new CommandSignalsSet(new_signals[0], new_signals[1]), out reply, null, 5000) == TransactionResult.Ok)
         {
-          _values = new List<string>();
-          _values.Add(reply.signals_0);
-          _values.Add(reply.signals_1);
+          StoreSignals(reply.signals_0, reply.signals_1);
 
           RaiseDataUpdatedEvent();
           result = true;
@@ -79,11 +108,20 @@
 
     protected override bool ParseReply( ReplySignalsGet reply )
     {
-      _values = new List<string>();
-      _values.Add(reply.signals_0);
-      _values.Add(reply.signals_1);
+      StoreSignals(reply.signals_0, reply.signals_1);
 
       return true;
+    }
+
+    // Fills the new list completely before it replaces the old one, so that a reader of values
+    // gets either the previous signals or both new ones.
+    private void StoreSignals( string signal_0, string signal_1 )
+    {
+      List<string> new_values = new List<string>();
+      new_values.Add(signal_0);
+      new_values.Add(signal_1);
+
+      _values = new_values;
     }
 
     protected override void ClearData()
